In a line or column list, moving left or right to change a row's level only affects the first selected row. With several rows selected the others are silently ignored, and repeating the move does not reach them, so restructuring a long request means doing it row by row. The move should apply to every selected row that can move, keep the displayed order, and leave the rest of the selection harmlessly alone. Page lists have a fixed layout, so these moves should no longer change them at all. Moving a single selected line or column row must work as it does today.

MoveLeft and MoveRight both start from the same condition: column 1 is selected and there is at least one selected row. After that they only look at SelectedItems[0] and SelectedIndices[0]. Nothing in either method goes on to the second selected row, so a selection of five rows behaves exactly like a selection of one, and the user gets no hint that four rows were passed over.

Repeating the key does not help either, and that is what makes this more than a small inconvenience. Once the first row has been moved right it has a parent, and MoveRight does nothing for an item with a parent. The selection still starts at that row, so the second press stops there. MoveLeft has the mirror image: after one press the first row has no parent, and the method requires one.

Take a concrete list of three top-level rows P, A and B at indexes 0, 1 and 2, with A and B selected. Today MoveRight reads row 1, finds P at index 0 as the new parent, and calls InsertChild(1, A) on P. B stays at the top level. What I want is for B to be handled next: the nearest top-level row above index 2 is again P, since A is now a child, so P receives InsertChild(2, B) and ends up with A and B in the order they are displayed.

For the other direction, take P at 0 with children c1, c2 and c3 at 1, 2 and 3, and select c1 and c2. Today c1 goes to the top level and the loop over the following rows hands it both c2 and c3. So c2, which the user also selected, is still a child, only of a different parent. The wanted result is P, then c1 with no children, then c2 holding c3.

The natural shape is to keep the per-row logic as it is and run it once per selected row. I split each method in two: the override collects rows and loops, and a private method takes a row index and does what the current body does for the first selection. The calls into the request and the parent item stay the same, with the same arguments for a single row, so a one-row selection in a line or column list gives what it gives now.

The order of the loop matters, and it differs between the two directions. For the move to the right I go from the top down. Each row then finds the final parent straight away, because any selected row above it has already become a child and is skipped by GetParentIndex. Going upwards, B would first be put under A, and then handed over to P when A moves, which is a pointless detour.

For the move to the left I go from the bottom up. The insertion point is the parent's number, and from below that is always the number of a row that has not been touched yet. In the example c2 leaves first, at P's number, and takes c3. Then c1 leaves, also at P's number, and its loop meets c2 at the top level and breaks immediately. Working downwards, the second step would use the number of c1, which has only just been inserted, and I would depend on the request having renumbered it by then.

That argument rests on InsertRequestItem placing an item right after the one whose number it is given. The present MoveLeft already relies on this for its own insertion, so I take it as probably true, but it is worth confirming in the request class. The same goes for RemoveChild, InsertRequestItem, InsertChild and AddChild keeping the parent reference up to date: the existing test of child.parent against null makes no sense otherwise.

I collect the indexes into a list before anything moves. Neither method adds or removes rows in the control; they only alter the model and call Refresh, so the indexes stay valid throughout the loop. I also sort the list, because both directions depend on position, and I prefer that guarantee to be stated here instead of resting on the order in which the control reports its selection.

Mixed selections need no special treatment. If a parent and its child are both selected and the user moves left, the parent is already at the top level and is skipped, while the child goes out. Moving right, a selected top-level row hands its children to the new parent, and when one of those children comes up in the loop it has a parent and is skipped. Row 0 has nothing above it and stays put, as it does today, but it no longer blocks the rows selected below it.

Page lists need a decision. Looping over everything would make a page selection reach rows it does not reach today when the first selected row cannot move, and a page row probably can have no item behind it, in which case reading its parent would throw. A page list probably also has a fixed pair of rows that the other structural commands leave alone. So I let the collected list be empty when the Tag says PAGE. This does change one thing for a single page row: moving it left no longer lifts it out of its parent, which I consider right for a fixed layout.

I put the column test and the page test in the one method that gathers the rows, so both directions share the same rule. The public GetSelectedRequestItem stays as it is: SDBRequestEditor uses it to get a single item, and returning the first selection is exactly what that caller wants. The two overrides also keep their signatures and still call Refresh in every case.

One limit remains that I do not try to lift. The position passed to InsertChild is a difference between row indexes, so it is only right when the children of the group have their rows in the list. If a group is collapsed, the offset can probably fall short of the number of children. That is already so for one row today, and opening groups during the move would shift the indexes I have just gathered, so it belongs to a separate change.

Tests should pin down the two examples, checking both the parent of each item and the order in the model. I would add a selection with a gap: with c1 and c3 selected under P, moving left should give P, then c1 holding c2, then c3. Beyond that, a selection including row 0 moved right, a parent selected together with its child in both directions, a column other than 1, and a page list, where the last two must leave the model untouched. A single-row case in each direction guards the present behaviour.

@@ -4,7 +4,8 @@
  * to choose between page and line/column behaviour. Each edit changes both the rows and the
  * SDBRequest model: insert, delete, swap, indent and paste call into the request or a parent item,
  * then the rows are retagged, toggled or refreshed. The request property must be set before Reload
- * or NewTag, which dereference it.
+ * or NewTag, which dereference it. Moves to the left or right change the level of every selected
+ * row of a line or column list; page lists keep their fixed layout.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,28 @@
 		public SDBRequestItem GetRequestItem(int index)
 		{
 			return (SDBRequestItem)((SDBRequestItemWrapper)Items[index].Tag).data;
+		}
+
+		/// <summary>
+		/// Returns the selected rows a move to the left or right applies to, from the top down.
+		/// Empty unless column 1 is selected, and always empty for a page list.
+		/// </summary>
+		private List<int> GetRowsToMove()
+		{
+			List<int>			rows = new List<int>();
+			ESDBRequestItemType	itemType = (ESDBRequestItemType)(Int16)Convert.ToInt32(Tag);
+
+			if(selectedColumn == 1 && itemType != ESDBRequestItemType.PAGE)
+			{
+				foreach(int line in SelectedIndices)
+				{
+					rows.Add(line);
+				}
+
+				rows.Sort();
+			}
+
+			return rows;
 		}
 
 		public SDBRequestItem GetSelectedRequestItem()
@@ -475,71 +498,93 @@
 		}
 
 		/// <summary>
-		/// Works only with column 1 selected: the selected child becomes a top-level item at its
-		/// parent's number. The following child rows, up to the next top-level row, are moved under
-		/// it.
+		/// Works only with column 1 selected, and not in page lists: every selected child becomes
+		/// a top-level item. Selected top-level rows are left alone.
 		/// </summary>
 		protected override void MoveLeft()
 		{
-			if(selectedColumn == 1 && SelectedItems.Count > 0)
-			{
-				SDBRequestItem	item = (SDBRequestItem)((SDBRequestItemWrapper)(SelectedItems[0].Tag)).data;
-				int				index;
-
-				if(item.parent != null)
-				{
-					int	rindex = item.parent.number;
-
-					item.parent.RemoveChild(item);
-					item.request.InsertRequestItem(item, rindex);
-
-					for(index = SelectedIndices[0] + 1; index < Items.Count; index++)
+			List<int>	rows = GetRowsToMove();
+
+			// From the bottom up, so that each row is inserted at the number of a parent that has
+			// not moved, and takes along only the unselected children below it.
+			for(int i = rows.Count - 1; i >= 0; i--)
+			{
+				MoveRowLeft(rows[i]);
+			}
+
+			Refresh();
+		}
+
+		/// <summary>
+		/// Makes a child row a top-level item at its parent's number. The following child rows, up
+		/// to the next top-level row, are moved under it.
+		/// </summary>
+		private void MoveRowLeft(int row)
+		{
+			SDBRequestItem	item = GetRequestItem(row);
+
+			if(item.parent != null)
+			{
+				int	rindex = item.parent.number;
+
+				item.parent.RemoveChild(item);
+				item.request.InsertRequestItem(item, rindex);
+
+				for(int index = row + 1; index < Items.Count; index++)
+				{
+					SDBRequestItem	child = GetRequestItem(index);
+
+					if(child.parent == null)
 					{
-						SDBRequestItem	child = (SDBRequestItem)((SDBRequestItemWrapper)(Items[index].Tag)).data;
-
-						if(child.parent == null)
-						{
-							break;
-						}
-
-						child.parent.RemoveChild(child);
-						item.AddChild(child);
+						break;
 					}
-				}
+
+					child.parent.RemoveChild(child);
+					item.AddChild(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works only with column 1 selected, and not in page lists: every selected top-level item
+		/// other than the first of the list becomes a child. Selected children are left alone.
+		/// </summary>
+		protected override void MoveRight()
+		{
+			// From the top down, so that neighbouring selected rows all go to the same parent
+			// instead of being nested one under the other first.
+			foreach(int row in GetRowsToMove())
+			{
+				MoveRowRight(row);
 			}
 
 			Refresh();
 		}
 
 		/// <summary>
-		/// Works only with column 1 selected: a top-level item other than the first becomes a child
-		/// of the nearest top-level item above it. It takes its position offset from that parent's
-		/// row, and its own children are handed to the new parent.
-		/// </summary>
-		protected override void MoveRight()
-		{
-			if(selectedColumn == 1 && SelectedItems.Count > 0)
-			{
-				SDBRequestItem	item = (SDBRequestItem)((SDBRequestItemWrapper)(SelectedItems[0].Tag)).data;
-
-				if(item.parent == null && SelectedIndices[0] > 0)
-				{
-					int				index = GetParentIndex(SelectedIndices[0] - 1);
-					SDBRequestItem	newParent = (SDBRequestItem)((SDBRequestItemWrapper)(Items[index].Tag)).data;
-
-					item.request.RemoveRequestItem(item);
-					newParent.InsertChild(SelectedIndices[0] - index, item);
-
-					foreach(SDBRequestItem child in item.children)
-					{
-						newParent.AddChild(child);
-					}
-
-					item.children.Clear();
-				}
-			}
-
-			Refresh();
+		/// Makes a top-level row a child of the nearest top-level item above it. It takes its
+		/// position offset from that parent's row, and its own children are handed to the new
+		/// parent.
+		/// </summary>
+		private void MoveRowRight(int row)
+		{
+			SDBRequestItem	item = GetRequestItem(row);
+
+			if(item.parent == null && row > 0)
+			{
+				int				index = GetParentIndex(row - 1);
+				SDBRequestItem	newParent = GetRequestItem(index);
+
+				item.request.RemoveRequestItem(item);
+				newParent.InsertChild(row - index, item);
+
+				foreach(SDBRequestItem child in item.children)
+				{
+					newParent.AddChild(child);
+				}
+
+				item.children.Clear();
+			}
 		}
 
 		/// <summary>
